Probing a video file for its frame size blocks the calling thread with no limit. If the player neither decodes a frame nor reports a stop or end, the call never returns. When it does return, nothing says whether a frame was found, and reusing the object can leave the previous file's size in place.

Let callers set a limit on the wait, rejecting invalid values when they are set, and let them read how the probe ended: frame decoded, playback over, or time run out. Each probe should start from a size of zero and report only on its own file. Without a limit, waiting stays unbounded.

Probe resumes playback and then calls WaitHandle.WaitAny on two events, m_eventFirstDecoded and m_eventStopped, with no timeout argument. The comment there says as much: the call returns only when one of the two is signaled. A file that yields a frame, or one the player gives up on, gets through. A player that stalls without doing either leaves the caller blocked for good, and the Stop and Dispose that follow never run.

The second gap is that Probe discards the value WaitAny returns. That value is exactly what a caller lacks: index 0 means a frame was decoded, index 1 means playback stopped or ended first. Today the only hint is Cx and Cy, and a pair of zeros is an indirect way to learn that a file has no usable video. Once a limit exists there is a third way out, so it becomes more important to tell them apart. A stalled file may be worth another try with a longer limit, while one that played to its end without a frame probably is not.

I want to keep Probe as a void method taking one string. The playback filter creates an analyser, calls Probe and copies Cx and Cy into its parameters, and an existing test does much the same. Results already live in properties, so an Outcome property beside Cx and Cy fits. The limit is a property too, FrameTimeout, in milliseconds, which matches the integer wait already used after Stop. Its default is Timeout.Infinite, and WaitAny with that value waits as the present call does, so callers who set nothing are not suddenly cut off on a slow file.

The alternative is a fixed limit built into Probe, like the 1000 ms for the stop confirmation. I don't want that: how long a first frame may take depends on the file and the machine, and a number chosen here would turn some slow but valid files into failures. Throwing on expiry is also less attractive, because a file that ends without a frame does not throw from this wait either. Three named outcomes treat both cases evenly.

The setter has to reject values below Timeout.Infinite. WaitAny would refuse them itself, but only after the player is initialized and resumed, and the exception would then skip Stop, the handler removal and Dispose. Failing in the setter keeps a bad value away from a running player. Zero stays legal and means a single check without waiting.

There is a race at the moment the limit runs out. The handlers remain attached while Probe calls Stop and waits for confirmation, so a frame can still arrive then and write Cx and Cy. Reporting a timeout next to a valid size would be misleading. I therefore decide the outcome after both handlers are removed, and if the first wait did not end on a frame I check m_eventFirstDecoded once more with a zero wait. If it is set, the outcome is FrameDecoded. The same check covers a frame that lands just after a stop is reported. A callback already in progress during removal could in theory still slip past; whether the proxy allows that would have to be checked, and I accept it.

Reuse needs care because both events are fields that outlive a call. More frames probably arrive between the first wait and the removal of the handler, which leaves m_eventFirstDecoded set again. The next Probe on the same object could then return from WaitAny at once and claim a frame for a file that has not produced one. So Probe resets both events, zeroes Cx and Cy and sets Outcome to None before it builds anything. If initialization throws, Outcome stays None, which is honest. The visible difference is that a failed second probe leaves 0 by 0 instead of the earlier size; the playback filter uses a new analyser for each call, so it does not notice.

Take a 720 by 576 file that decodes normally. Under the present lines WaitAny returns 0 and the caller reads 720 and 576. Under the new ones the wait returns 0 just the same, the size is the same, and Outcome is FrameDecoded. Now take a file on which the player stalls silently, with FrameTimeout at 5000. Today Probe never comes back. With the limit, WaitAny returns WaitHandle.WaitTimeout after five seconds, Stop is called, the confirmation wait adds at most another 1000 ms, and the caller finds TimedOut with Cx and Cy at 0.

The limit covers only the wait for a frame. Initialization comes earlier and the stop confirmation has its own bound, so the property's comment should say what it measures, otherwise someone will read it as a cap on the whole call. The file's header comment and the remark above WaitAny also have to change, since the latter would become false.

Tests should pin down that a normal file still gives its size and reports FrameDecoded, that a file without frames reports PlaybackEnded with a zero size, and that a stalled player with a short limit returns TimedOut. A second probe on the same object, with a frameless file after a good one, should show neither the old size nor the old outcome. Setting the limit to -2 should throw ArgumentOutOfRangeException, while -1 and 0 are accepted.

@@ -3,7 +3,8 @@
  * Probe builds and initializes a media player proxy, subscribes two handlers, seeks and resumes,
  * then blocks. The handlers signal two auto-reset events that Probe waits on: one fires after Cx
  * and Cy are written, the other when playback stops or ends. Probe then stops playback, waits
- * briefly for the stop, unsubscribes and disposes the proxy, leaving the size in Cx and Cy.
+ * briefly for the stop, unsubscribes and disposes the proxy, leaving the size in Cx and Cy and
+ * the way the probe ended in Outcome. FrameTimeout can limit the wait for the first frame.
  */
 namespace Lantedor.Sdk.DirectShowFilter
 {
@@ -17,6 +18,17 @@
     using System.Security;
     using System.Threading;
 
+    /// <summary>
+    /// Tells how a probe ended. None means that no probe has run to completion.
+    /// </summary>
+    internal enum ProbeOutcome
+    {
+        None,
+        FrameDecoded,
+        PlaybackEnded,
+        TimedOut
+    }
+
     internal class FileAnalyser : IDisposable
     {
         /// <summary>
@@ -28,6 +40,7 @@
         /// Serves both as an exit for the first wait and as the stop confirmation after Stop.
         /// </summary>
         private AutoResetEvent m_eventStopped = new AutoResetEvent(false);
+        private int m_frameTimeout = Timeout.Infinite;
 
         public FileAnalyser()
         {
@@ -56,11 +69,18 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until a frame is decoded or the player stops or reaches the
-        /// end, so a file that never yields a frame returns once playback stops or ends.
+        /// Blocks the calling thread until a frame is decoded, the player stops or reaches the
+        /// end, or FrameTimeout runs out. Outcome tells which; Cx and Cy are 0 if no frame was
+        /// decoded.
         /// </summary>
         public void Probe(string file)
         {
+            // Signals and results left over from an earlier probe must not count for this file.
+            this.m_eventFirstDecoded.Reset();
+            this.m_eventStopped.Reset();
+            this.Cx = 0;
+            this.Cy = 0;
+            this.Outcome = ProbeOutcome.None;
             VideoFile videoFile = new VideoFile(file, false);
             MediaPlayerConfiguration mpc = new MediaPlayerConfiguration(MediaComponentUsage.G64File, new G64FileFilter(videoFile, null, Guid.Empty, null, Guid.Empty, Guid.Empty, null, null, null), null, null)
             {
@@ -78,8 +98,9 @@
             proxy.PlayerStateChanged += new EventHandler<PlayerStateChangedEventArgs>(this.OnPlayerStateChanged);
             proxy.Seek(DateTime.MinValue);
             proxy.Resume();
-            // No timeout is given, so this returns only when one of the two events is signaled.
-            WaitHandle.WaitAny(new WaitHandle[] { this.m_eventFirstDecoded, this.m_eventStopped });
+            // With the default infinite timeout this returns only when one of the two events is
+            // signaled.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { this.m_eventFirstDecoded, this.m_eventStopped }, this.m_frameTimeout);
             proxy.Stop();
             // Waits up to 1000 ms, then continues whether or not a stop was reported.
             this.m_eventStopped.WaitOne(0x3e8);
@@ -87,11 +108,47 @@
             // and method.
             proxy.FrameReceived -= new EventHandler<FrameReceivedEventArgs>(this.OnVideoFrameDecoded);
             proxy.PlayerStateChanged -= new EventHandler<PlayerStateChangedEventArgs>(this.OnPlayerStateChanged);
+            // A frame that arrived after the first wait has still written Cx and Cy, so it counts.
+            if (signaled == 0 || this.m_eventFirstDecoded.WaitOne(0))
+            {
+                this.Outcome = ProbeOutcome.FrameDecoded;
+            }
+            else if (signaled == WaitHandle.WaitTimeout)
+            {
+                this.Outcome = ProbeOutcome.TimedOut;
+            }
+            else
+            {
+                this.Outcome = ProbeOutcome.PlaybackEnded;
+            }
             proxy.Dispose();
         }
 
         public int Cx { get; set; }
 
         public int Cy { get; set; }
+
+        public ProbeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Longest wait for the first frame in milliseconds, Timeout.Infinite by default. Player
+        /// initialization and the stop confirmation are not included.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get
+            {
+                return this.m_frameTimeout;
+            }
+            set
+            {
+                // Rejected here because WaitAny would only throw once playback is running.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_frameTimeout = value;
+            }
+        }
     }
 }
